InternalBitBlt takes a destination position, a size and a source position, but ignores them all: every call copies the whole source bitmap to the top left corner of the destination. A caller that wants to update one area, or move part of an image, cannot. Make the call copy exactly the requested region to the requested place, also when source and destination are the same bitmap. Callers that want a full copy must then pass the full size. The source is only read, so an image that cannot be drawn on, such as a palette image, should be accepted too.

The signature of InternalBitBlt promises a region copy, with xDest, yDest, width, height, xSrc and ySrc, but the GDI.BitBlt call passes 0, 0, destBitmap.Width, destBitmap.Height and then 0, 0 for the source. Only the two bitmaps and the operation have any effect. The summary admits this openly, so it is a known gap and not a slip in one argument. The core of the work is to hand the six values through in the order that BitBlt expects: destination position, size, source context, source position, operation.

Take an 800 by 600 source and an 800 by 600 destination, with xDest 100, yDest 50, width 200, height 100, xSrc 0, ySrc 300 and SourceCopy. The present call covers the whole destination with the source, all 480,000 pixels, starting at the origin. With the arguments honoured, source columns 0 to 199 and rows 300 to 399 land in destination columns 100 to 299 and rows 50 to 149. That is 20,000 pixels, and the rest of the destination stays as it was.

Once regions work, the natural next use is moving part of an image within itself. With one 800 by 600 bitmap as both source and destination, a copy of 800 by 580 from 0, 20 to 0, 0 should scroll the picture up by 20 rows and leave the last 20 rows alone. Today such a call can at best lay the picture back over itself. For this case I want the source pixels fixed before anything is opened on the destination, so sourceBitmap.GetHbitmap moves ahead of destGraphics.GetHdc. The copy then reads from a separate snapshot, and overlapping areas cannot disturb each other.

The setup also does work that the copy never uses. It makes destMemDC, fills destHBmp with a complete copy of the destination and selects one into the other, yet BitBlt writes straight to destDC. For a small region that is a full image conversion for nothing, so these three handles go, along with their cleanup. The source snapshot still covers the whole source bitmap. I could cut out just the region with Bitmap.Clone first, but that throws when the rectangle reaches outside the image, and it would need clipping rules of its own. I accept the full snapshot for now.

The Graphics on the source exists only to supply a context for CreateCompatibleDC, and destDC serves that purpose equally well. Without it, a single bitmap no longer has two Graphics objects with open contexts at the same time. It also lifts a restriction: Graphics.FromImage refuses images with an indexed pixel format, so a palette source fails today although it is only read. The destination still needs a Graphics, so that limit remains there.

Because the snapshot is now taken before GetHdc, a failure to get the destination context would leave the bitmap handle behind. A try with a finally that calls DeleteObject covers this. The old bitmap is still selected back into srcMemDC, and the context deleted, before the handle is freed on the normal path. The return value remains whatever BitBlt reports.

An alternative is Graphics.DrawImage with a source rectangle, which would avoid the handles altogether. It has no equivalent for the CopyPixelOperation argument, though, so other raster operations would be lost. Staying with BitBlt keeps that argument meaningful. Regions that run over an edge I leave to BitBlt, without adding rules of my own. The real compatibility risk is a caller that passes zeros or careless sizes because they never mattered; a width of 0 now copies nothing. That still has to be checked at the call sites, and the summary has to state the new contract.

A test should fill source and destination with distinct colours, copy an off-origin region, and check pixels just inside and just outside each edge of the target area. A second test should scroll one bitmap within itself, using a different colour per row so that any overlap error shows. A third should copy from an 8 bit indexed source, and a full-size copy at the origin should give the same picture as before.

@@ -22,48 +22,45 @@
 		}
 
 		/// <summary>
-		/// Copies the whole source bitmap onto the destination device context at the origin. The
-		/// coordinate and size arguments are not used by the copy.
+		/// Copies the region of width by height pixels at xSrc, ySrc of the source bitmap to xDest, yDest
+		/// of the destination bitmap. Pixels of the destination outside that region are left alone.
+		/// Both bitmaps may be the same one, and the two regions may then overlap. The source is only
+		/// read, so it may have an indexed pixel format; the destination may not.
 		/// </summary>
+		/// <returns>The result of the GDI copy: true if it succeeded.</returns>
 		public static bool InternalBitBlt(Bitmap destBitmap, int xDest, int yDest, int width, int height, Bitmap sourceBitmap, int xSrc, int ySrc, CopyPixelOperation operation)
 		{
 			// Get graphics object from the destination bitmap
 			using (Graphics destGraphics = Graphics.FromImage(destBitmap))
 			{
-				// Get graphics object from the source bitmap
-				using (Graphics srcGraphics = Graphics.FromImage(sourceBitmap))
+				// Take a snapshot of the source before the destination context is opened, so that
+				// a region can be moved within one bitmap.
+				IntPtr srcHBmp = sourceBitmap.GetHbitmap();
+				try
 				{
 					//From GDI
 					IntPtr destDC = destGraphics.GetHdc();
 					// Every handle created here is released below; each GetHdc must be matched by
 					// ReleaseHdc before the Graphics objects are disposed.
-					IntPtr destMemDC = GDI.CreateCompatibleDC(destDC);
-					IntPtr destHBmp = destBitmap.GetHbitmap();
-					IntPtr destOldHBmp = GDI.SelectObject(destMemDC, destHBmp);
-
-					IntPtr srcDC = srcGraphics.GetHdc();
-					IntPtr srcMemDC = GDI.CreateCompatibleDC(srcDC);
-					IntPtr srcHBmp = sourceBitmap.GetHbitmap();
+					IntPtr srcMemDC = GDI.CreateCompatibleDC(destDC);
 					IntPtr srcOldHBmp = GDI.SelectObject(srcMemDC, srcHBmp);
 
 					// call BitBlt
-					bool retVal = GDI.BitBlt(destDC, 0, 0, destBitmap.Width, destBitmap.Height, srcMemDC, 0, 0, (int)operation);
+					bool retVal = GDI.BitBlt(destDC, xDest, yDest, width, height, srcMemDC, xSrc, ySrc, (int)operation);
 
-					// restore DCs
-					GDI.SelectObject(destMemDC, destOldHBmp);
-					// The original bitmaps must be selected back in before the memory contexts and
-					// bitmap handles are deleted.
+					// The original bitmap must be selected back in before the memory context and
+					// the bitmap handle are deleted.
 					GDI.SelectObject(srcMemDC, srcOldHBmp);
 
 					// unmanage GDI objects
-					GDI.DeleteDC(destMemDC);
 					GDI.DeleteDC(srcMemDC);
-					GDI.DeleteObject(destHBmp);
-					GDI.DeleteObject(srcHBmp);
 					destGraphics.ReleaseHdc(destDC);
-					srcGraphics.ReleaseHdc(srcDC);
 
 					return retVal;
+				}
+				finally
+				{
+					GDI.DeleteObject(srcHBmp);
 				}
 			}
 		}
